The player tray replays its switch animation even when it is set up again for the player it already shows, which suggests a player change that did not happen. Animate only on a real change of player, and let other code ask whose tray is on screen.

SetPlayerTray closes the expanded and viewed card screens, calls PlayerTray.Initialize with the given id and then fires the "Switch" trigger unconditionally. Nothing here remembers who the tray was last set up for, so the method cannot tell a change of player from a refresh. DisplayedPlayerLocalId does not fill that gap: its own comment says it holds the last id passed to ChangePlayer and can differ from the player whose tray is shown.

I therefore record the tray's player separately and expose it as a nullable int with a private setter. Comparing against DisplayedPlayerLocalId would be wrong, because ChangePlayer may skip the tray switch. I also leave the meaning of that property alone, since the human agent code compares it with a player id before calling ChangePlayer. Returning early for a repeated id is tempting, but it would drop the Initialize call and leave the card screens open, and callers may rely on both. Only the trigger becomes conditional.

Take a fresh tray and the calls SetPlayerTray(1), SetPlayerTray(1), SetPlayerTray(2). Today the trigger is set three times. With the new condition the first call compares null with 1 and animates, the second compares 1 with 1 and stays still, and the third compares 1 with 2 and animates. Initialize still runs all three times. Null matters as the starting value: a plain int would start at 0, and a first call with id 0 would wrongly count as a repeat.

InitializePlayerTray instantiates a new tray, so it has to clear the remembered id; otherwise a second initialization would report a player that the new tray has never been given, and could suppress its first animation. A test should pin down the three-call sequence, the property's value after each call, and null right after instantiation. It still has to be checked that the "Switch" animation carries no animation event that the tray needs for refreshing its contents; it is probably purely visual.

@@ -137,6 +137,12 @@
     /// </summary>
     public int DisplayedPlayerLocalId { get; private set; }
 
+    /// <summary>
+    /// Holds the id of the player the tray was last set up for, or null while the current tray has
+    /// no player yet. Unlike DisplayedPlayerLocalId, it changes only when the tray itself does.
+    /// </summary>
+    public int? TrayPlayerLocalId { get; private set; }
+
 
     protected override void Awake()
     {
@@ -275,6 +281,8 @@
     {
         HUD_PlayerTray playerTrayPrefab = CurrentPlatformHUDElementMap.PlayerTrayPrefab;
         PlayerTray = Instantiate(playerTrayPrefab, m_PlayerTrayContainer);
+        // A new tray shows nobody until SetPlayerTray runs.
+        TrayPlayerLocalId = null;
     }
 
     private void InitializeCheckGameStateToggle()
@@ -358,10 +366,16 @@
         HideCardScreens(EScreen.ExpandPlayerCardsScreen);
         HideCardScreens(EScreen.ViewPlayerCardsScreen);
 
+        bool isNewTrayPlayer = TrayPlayerLocalId != aPlayerLocalId;
         PlayerTray.Initialize(aPlayerLocalId);
-        // The tray prefab root must carry an Animator. The "Switch" trigger fires on every call,
-        // even for the same player id.
-        PlayerTray.GetComponent<Animator>().SetTrigger("Switch");
+        TrayPlayerLocalId = aPlayerLocalId;
+
+        // The tray prefab root must carry an Animator. The "Switch" trigger fires only when the
+        // tray goes to another player, while the content above is re-initialized on every call.
+        if (isNewTrayPlayer)
+        {
+            PlayerTray.GetComponent<Animator>().SetTrigger("Switch");
+        }
     }
 
     /// <summary>
